The coalescer converter assumes a well-formed Sulsim coalescer and falls over when it is not. If the coalescer has no inlet, indexing the first inlet throws. If it has more than one outlet, no gas outlet is assigned. Depending on the specification types, the conversion then either crashes on a null outlet or reports success with a coalescer that has no gas outlet. Either way it leaves partly added streams behind. Badly connected coalescers should produce a clear failure that names the coalescer and the offending streams. Nothing should be pushed into the HYSYS data root when the conversion fails.

Today the converter does all of its work inside a single `if (sulsimCoalescer != null)` block. It builds a `HYSYSCoalescer` and wires the inlet from `sulsimCoalescer.Inlets[0]`. It then handles the gas outlet in two branches, `Outlets.Count == 1` and `Outlets.Count == 0`, and always generates a liquid sulfur outlet. After that it copies the pressure, temperature and entrainment specifications. It adds the unit operation and reports `ConversionStatus.Success`. The method has no path that reports failure. A coalescer is either converted or the method throws.

There are two connectivity cases the code does not handle. The first is a coalescer with no inlets. `Inlets[0]` is then an out-of-range access, and the exception escapes the converter. The second is a coalescer with two or more outlets. Neither outlet branch matches, so `hysysCoalescer.OutletGas` keeps its initial value. That is probably null, because the object was just constructed from a name. The next step depends on the specifications. If the pressure spec is of type `Pressure` or the temperature spec is of type `Temperature`, the code writes `hysysCoalescer.OutletGas.Pressure` or `.Temperature` and dereferences null. If both specs are drops, nothing dereferences the outlet. The conversion then reports success for a coalescer whose gas outlet is missing. By that point a generated liquid sulfur stream has already gone into `hysysDataRoot.HYSYSStreams`. So even in the crash case the data root is left half-populated.

Take an example. Coalescer "C1" has inlet "S1", outlets "S2" and "S3", and an outlet pressure spec of type `Pressure`. Today the inlet is resolved, the outlet branches are skipped, and a liquid sulfur stream is added to the root. Then `OutletGas.Pressure` throws a NullReferenceException. With a pressure drop and a temperature drop instead, the same coalescer converts "successfully". The HYSYS side then has only an inlet and a liquid sulfur outlet, and "S2" and "S3" are silently ignored.

What I want is a check of the coalescer's connections before anything is created. If that check fails, the method returns `ConversionStatus.Failed` with a message that says what is wrong. The comment on `convertStatus` already tells callers to treat Failed separately from NotStarted, so a Failed value exists and callers expect it. Returning Failed fits the existing contract better than throwing. It also matches the `conversionMessage` parameter, which the documentation says is meant for failure situations.

The check goes at the very top of the coalescer branch, before `new HYSYSCoalescer`. Doing it there means a failed conversion touches neither `HYSYSStreams` nor `HYSYSUnitOperations`. I considered making the outlet branches more tolerant instead, for example taking the first outlet when there are several. That would hide a modelling error: a coalescer has one gas outlet plus the liquid sulfur outlet that Sulsim does not hold, so extra outlets have no place to go. Guessing which one is the gas outlet could wire the wrong stream into the flowsheet. Failing with the outlet names lets the user fix the Sulsim model.

I will put the check in a private static helper that takes the `SulsimCoalescer`. It returns an empty string when the connections are fine and a message otherwise. The calling code only has to test `string.IsNullOrEmpty`, and the rules stay in one place if more are needed later. The failure message is appended to `conversionMessage` the same way the success message is, with `string.Format("{0}{1}", ...)` and a leading "\r\n". The resources class only offers a success string as far as this converter uses it, so the failure texts are plain literals, like the inline comments in this file. For the many-outlets case the helper collects the names through `GetOutletStreamName(i)`, the accessor the single-outlet branch already uses, and joins them with ", ". That needs `System.Collections.Generic` for the list, so the import list grows by one line.

After the check passes there are at most one outlet and at least one inlet. The existing `Inlets[0]` access becomes safe. The `else if (Outlets.Count == 0)` branch can become a plain `else`, and a short comment will say why. This makes it obvious that `OutletGas` is always assigned before the specification code uses it. More than one inlet is left as it is today. The converter reads the first inlet and ignores the rest. I am not asked to change that, and failing on it would break models that convert now.

With the new lines, the first example returns Failed. Its message is "Coalescer 'C1' has 2 outlet streams (S2, S3); only a single gas outlet can be converted.", and the root gets no streams and no unit operation. For a coalescer "C2" with no inlets, the message is "Coalescer 'C2' has no inlet stream and cannot be converted." A correctly connected coalescer with one inlet and zero or one outlet takes exactly the same path as before. It gets the same streams, the same generated names in the same order, the same specifications and the same success message.

Callers will notice two things. Coalescers with multiple outlets that used to "succeed" with drop specifications now report Failed. Conversions that used to throw now return Failed with a message. The class summary and the `convertStatus` comment should say this, so callers know Failed is now a possible outcome from this converter.

Tests should check several cases. A coalescer with two outlets and drop specifications returns Failed, the message names both outlets, and the stream and unit-operation collections stay unchanged in size. The same coalescer with a `Pressure` spec also returns Failed rather than throwing. A coalescer with no inlets returns Failed with the inlet message. A coalescer with one inlet and no outlets still generates two streams and returns Success. A coalescer with one inlet and one outlet still resolves the outlet by name. Each test should also check that nothing is added to the root on failure, because that is the part a caller can least easily repair afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonHelper;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Converts a coalescer. A missing gas outlet gets a generated stream, and a liquid sulfur
-    /// outlet is always generated.
+    /// outlet is always generated. A coalescer without an inlet or with more than one outlet is reported as a
+    /// failed conversion and nothing is added to the HYSYS data root.
     /// </summary>
     internal class STH_CoalescerConverter : ISulsimObjectToHYSYSObjectConverter
     {
@@ -33,12 +35,20 @@
                                                                         out string conversionMessage)
         {
             // This stays NotStarted with an empty message when the object is not a coalescer,
-            // which callers must handle separately from Failed.
+            // which callers must handle separately from Failed. Failed is returned, with a message, when the
+            // coalescer's connections cannot be converted.
             ConversionStatus convertStatus = ConversionStatus.NotStarted;
             conversionMessage = "";
             SulsimCoalescer sulsimCoalescer = sulsimObject as SulsimCoalescer;
             if (sulsimCoalescer != null)
             {
+                //Connectivity is checked before anything is pushed to the data root
+                string connectivityError = ValidateConnectivity(sulsimCoalescer);
+                if (!string.IsNullOrEmpty(connectivityError))
+                {
+                    conversionMessage = string.Format("{0}{1}", conversionMessage, "\r\n" + connectivityError);
+                    return ConversionStatus.Failed;
+                }
                 HYSYSCoalescer hysysCoalescer = new HYSYSCoalescer(sulsimObject.Name);
                 //Inlet
                 hysysCoalescer.InletGas = hysysCoalescer.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimCoalescer.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
@@ -47,8 +57,9 @@
                 {
                     hysysCoalescer.OutletGas = hysysCoalescer.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimCoalescer.GetOutletStreamName(0), hysysDataRoot.HYSYSStreams);
                 }
-                else if(sulsimCoalescer.Outlets.Count == 0)
+                else
                 {
+                    // No outlet in Sulsim; ValidateConnectivity has already rejected more than one.
                     HYSYSStream gasOutlet = new HYSYSStream(NameGenerator.GenerateStreamName());
                     hysysCoalescer.OutletGas = gasOutlet;
                     gasOutlet.Source = hysysCoalescer;
@@ -100,5 +111,34 @@
             }
             return convertStatus;
         }
+
+        /// <summary>
+        /// Checks that the coalescer has the connections the conversion relies on: an inlet stream and at most one
+        /// gas outlet.
+        /// </summary>
+        /// <param name="sulsimCoalescer">
+        /// The Sulsim coalescer to check.
+        /// </param>
+        /// <returns>
+        /// An empty string when the connections can be converted; otherwise a message describing the problem.
+        /// </returns>
+        private static string ValidateConnectivity(SulsimCoalescer sulsimCoalescer)
+        {
+            if (sulsimCoalescer.Inlets.Count == 0)
+            {
+                return string.Format("Coalescer '{0}' has no inlet stream and cannot be converted.", sulsimCoalescer.Name);
+            }
+            if (sulsimCoalescer.Outlets.Count > 1)
+            {
+                List<string> outletNames = new List<string>();
+                for (int i = 0; i < sulsimCoalescer.Outlets.Count; i++)
+                {
+                    outletNames.Add(sulsimCoalescer.GetOutletStreamName(i));
+                }
+                return string.Format("Coalescer '{0}' has {1} outlet streams ({2}); only a single gas outlet can be converted.",
+                                     sulsimCoalescer.Name, sulsimCoalescer.Outlets.Count, string.Join(", ", outletNames));
+            }
+            return "";
+        }
     }
 }
